GroupedReadWeightedCachingStrategy is meant for working with groups of daq values, yet each Deque call hands out a single value. A device that can fetch several values in one request has no way to ask for more. Let whoever creates the strategy state how many values one read may hand out, with one as the default so that existing users see no difference. A larger read must give the same order as that many consecutive calls, return fewer values when the queues run out, and still give null when nothing is queued. Reject sizes below one with an exception.

The class summary says the strategy expects to work with groups of daq values, and Deque already returns a sequence. But the last statement of Deque wraps exactly one dequeued value in an array, or returns null when the chosen queue is empty. The sequence therefore never holds more than one element. A device that can ask for several registers in one request gets no help from this class: it has to call Deque repeatedly and assemble the group itself.

The cause is that two jobs are fused in one method. Deque decides which queue is next, moves the cycle counter on, and takes the value, all in a single pass. Nothing in the constructor offers a size either; it takes the starting values and a chill factor. So the need is an option for the size of a read, plus a separation between choosing a queue and filling a batch.

The property I want to hold on to is the weighting. The counter starts at 1 and is taken modulo 10 after each choice, and the choice depends on the secondary queue's share of everything queued. If I picked a queue once and drained several values from it, a read of five would take five values from one side for a single step of the cycle, and the balance would drift with the read size. Instead I treat a batch as a run of ordinary picks, each with its own comparison and its own counter step. A read of five then yields what five consecutive calls yield, provided nothing is enqueued in between.

That points to keeping the existing selection code where it is and giving it its own private method, NextQueue, which returns the chosen queue after advancing the counter. Deque becomes a small loop around it. The limit is worked out again for every pick, which is what I want, because each value taken changes the share that the limit is derived from. Computing it once per batch would be cheaper by a few arithmetic operations, but it would break the equivalence with single calls.

I put the option in the constructor rather than on Deque. The method carries the name that consumers of ICachingStrategy probably call through the interface, and a parameter there would either have to reach the interface or be usable only through the concrete type. The read size is also a trait of the device, like the chill factor, so it belongs beside it. As a trailing optional parameter with a default of 1, it leaves existing source calls valid. One device class in the program constructs the strategy with an empty sequence and 3d; that call still compiles and still reads one value at a time.

Take a strategy built from three values A, B and C with the default factor. They all go into the secondary queue, and the primary queue is empty, so the secondary one is used. Under the present lines the first Deque returns an array with A alone and the counter goes from 1 to 2. The next two calls return B and C, leaving the counter at 4, and a fourth call returns null and moves it to 5.

With the new lines and a size of 2, the first call picks A and then B, returns both in that order and leaves the counter at 3. The second call picks C, sees that nothing is queued any more and stops with one value, counter at 4. The third call returns null and moves the counter to 5. With the size left at 1, the loop ends after its first pick and the results match the present sequence call for call.

The empty case deserves care. Today a call on empty queues still advances the counter before returning null, so a loop that checks for queued values first would quietly change the phase of the cycle for anyone polling an idle strategy. I use a do loop so that one pick always happens, and the condition for another round requires both room in the batch and something left in the queues. A short batch therefore never costs an extra counter step. NextQueue can return an empty queue only when both are empty, because the secondary queue is the fallback when the primary has nothing.

The result for an idle strategy stays null rather than an empty sequence. An empty array would be the tidier contract, but callers probably test for null today, and that is a separate question from the read size. When there are values, I convert the batch to an array, so the concrete type handed back stays what it is now and the caller does not hold a list the strategy has been building.

A size of zero or less has no sensible meaning, so the constructor refuses it with a plain Exception, in the same manner as its existing complaint about the factor. There is no upper bound: asking for more than is queued simply empties both queues. For that reason the list is given the smaller of the configured size and the current count as its capacity; reserving the configured size directly would allocate a needless amount for a very large setting.

Some comments stop being true and have to move with the code. The file header says that values are handed out one per call and that only one is ever returned, and the remark on the counter says Deque does the comparison. I reword those, and I document the constructor parameters because there are now two numbers whose meaning is not obvious from a call site. One consequence worth knowing is that values re-enqueued after a read come back only after the whole batch is taken, so with larger reads the queue shares are refreshed less often than with single reads.

A test should pin the equivalence first: fill two strategies identically with both Cold and Warm values, drain one with a size of 1 and the other with a size of 3, and compare the flattened order. It should also check the short final batch, null on empty queues, and that a polled idle strategy keeps the same cycle phase as before. Finally, sizes of 0 and -1 should throw, while omitting the argument should keep giving one value per call.

@@ -1,9 +1,10 @@
 /*
- * Holds values waiting to be read in two queues and hands them out one per call, mostly from the
- * secondary queue, in a ten-step cycle. Enqueue places each value by priority and keeps at most
- * one queued copy of it. When both queues hold values, Deque compares a cycle counter against a
- * limit derived from the secondary queue's share of all queued values and the chill factor. Only
- * one value is returned per call, and null is returned once nothing is left.
+ * Holds values waiting to be read in two queues and hands them out in batches, one value per call
+ * unless a larger batch is asked for, mostly from the secondary queue, in a ten-step cycle.
+ * Enqueue places each value by priority and keeps at most one queued copy of it. When both queues
+ * hold values, every single pick compares a cycle counter against a limit derived from the
+ * secondary queue's share of all queued values and the chill factor. A batch is cut short when the
+ * queues run out, and null is returned once nothing is left.
  */
 using Ixnemex.Common.Extensions;
 using Ixnemex.Common.Logging;
@@ -16,6 +17,9 @@
 {
     /// <summary>
     /// Expects to working with daq values groups
+    /// <para>
+    /// Deque hands out up to the configured number of values, so several can share one read.
+    /// </para>
     /// </summary>
     public class GroupedReadWeightedCachingStrategy : ICachingStrategy
     {
@@ -29,13 +33,29 @@
         Queue<IValueInfo> primaryQueue;
         Queue<IValueInfo> secondaryQueue;
         /// <summary>
-        /// Cycles through 1 to 9, then 0, and repeats; Deque compares it against the limit before
-        /// advancing it.
+        /// Cycles through 1 to 9, then 0, and repeats; NextQueue compares it against the limit
+        /// before advancing it, so it moves once per pick and not once per Deque call.
         /// </summary>
         private uint currentQueuesCycle = 1;
         private readonly double cyclesRate;
+        /// <summary>
+        /// The most values a single Deque call hands out.
+        /// </summary>
+        private readonly int valuesPerRead;
 
-        public GroupedReadWeightedCachingStrategy(IEnumerable<IValueInfo> values, double chillFactor = 1.5)
+        /// <summary>
+        /// Creates the strategy with all given values in the secondary queue.
+        /// </summary>
+        /// <param name="values">Values to start with.</param>
+        /// <param name="chillFactor">Weight of the secondary queue; at least 1.0.</param>
+        /// <param name="valuesPerRead">
+        /// The most values one Deque call returns; at least 1. Fewer are returned when the queues
+        /// run out first.
+        /// </param>
+        public GroupedReadWeightedCachingStrategy(
+            IEnumerable<IValueInfo> values,
+            double chillFactor = 1.5,
+            int valuesPerRead = 1)
         {
             secondaryQueue = new Queue<IValueInfo>(values);
             primaryQueue = new Queue<IValueInfo>();
@@ -46,7 +66,14 @@
                 throw new Exception("Cached cycle factor must be greater than 0 but smaller then 1");
             }
 
+            // A read has to be allowed at least one value.
+            if (valuesPerRead < 1)
+            {
+                throw new Exception("Values per read must be at least 1");
+            }
+
             this.cyclesRate = chillFactor;
+            this.valuesPerRead = valuesPerRead;
         }
         private const int limitSeconsQueueCycles = 10;
 
@@ -88,7 +115,38 @@
             values.Iterate(v => this.Enqueue(v, forcedPriority));
         }
 
+        /// <summary>
+        /// Hands out the next values to read, at most valuesPerRead of them, in the order they
+        /// were picked. The order is the same as that of as many single-value calls in a row.
+        /// </summary>
+        /// <returns>The picked values, or null when both queues are empty.</returns>
         public IEnumerable<IValueInfo> Deque()
+        {
+            var batch = new List<IValueInfo>(Math.Min(this.valuesPerRead, Count));
+
+            // One pick is always made, so the cycle advances even when nothing is queued. Further
+            // picks need both room in the batch and a value left in one of the queues.
+            do
+            {
+                Queue<IValueInfo> queue = NextQueue();
+
+                if (queue.Count > 0)
+                {
+                    batch.Add(queue.Dequeue());
+                }
+            }
+            while (batch.Count < this.valuesPerRead && Count > 0);
+
+            // Nothing to read is reported as null, never as an empty sequence.
+            return batch.Count > 0 ? batch.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Chooses the queue the next value comes from and advances the cycle by one step. The
+        /// limit is worked out anew on each call, because every value taken changes the share of
+        /// the secondary queue.
+        /// </summary>
+        private Queue<IValueInfo> NextQueue()
         {
             // When the primary queue is empty, the secondary queue is used and no limit is
             // computed.
@@ -120,8 +178,8 @@
 
             this.currentQueuesCycle = (++this.currentQueuesCycle) % 10;
 
-            // Returns a one-element array, or null when the chosen queue is empty.
-            return queue.Count > 0 ? new IValueInfo[] { queue.Dequeue() } : null;
+            // Empty only when both queues are empty; taking the value is left to Deque.
+            return queue;
         }
     }
 }
